The yield default editor row can show yield goals that are not in the database. Text that is not a whole number stays in the cell although it is never stored, as does anything typed against a record whose data is not version 1. Goals changed elsewhere are picked up on save but the row keeps showing the old ones. Growers' rates depend on these numbers, so the ten goal cells should always show what the record holds: refused text gives way to the last known goal, an accepted goal refreshes all ten, and unsupported data shows blanks.

The row keeps ten separate strings, yg1 through yg10, and each one serves two masters. Loading fills it from the record, and the property setter overwrites it with whatever the user types. The setter does that before it calls SaveYieldGoal, so by the time the text is judged, the row has already accepted it. The comment on the fields admits as much: the text can hold a value that was never stored.

The first way this goes wrong is refused input. SaveYieldGoal returns as soon as int.TryParse fails, and nothing tells the row about it. Take a record whose third goal is 180 and type "12.5" into that cell. Today yg3 becomes "12.5", the parse fails, the record still holds 180, and YG3 keeps returning "12.5". The user sees a goal that looks saved and is not. An empty string or "abc" ends the same way.

The second way concerns data that is not version 1. There the number parses, the record is reloaded, the type check fails and no save happens, yet the typed number remains in the field. The row then shows a goal for a record whose goals this code cannot write at all.

The third way is quieter. SaveYieldGoal reloads the record before applying the change, which is right, because the new goal then goes on top of the latest stored values. But the other nine strings are not refreshed from that reload. Suppose the row was loaded with a second goal of 160 and a third of 180, and another session has since changed the second to 165. Typing "190" in the third cell stores 165 and 190, while the row goes on showing 160 and 190. The object in hand at that moment already has the right answer, and the row ignores it.

All three share one cause: the displayed text has two sources. So I make the record the only one. The ten strings become one array, yieldGoals, which nothing writes except a single method, ShowYieldGoals, and that method takes its values from the record's data object. The setters stop storing what they are given and only pass it on to SaveYieldGoal.

The array is also what keeps this manageable. With ten named fields, refreshing after a save would mean repeating the ten assignments and ten notifications that loading carries today, or moving them into a helper just as long. Indexed text lets loading and saving share a few short loops. The properties YG1 through YG10 keep their names and string type, because the grid presumably binds to them by name.

I considered keeping the typed text and flagging it as invalid instead. That is a fair design for a form with a save button, but here each setter writes straight through, so there is no later moment at which a flagged value would be resolved. It would also probably need the view to take part in showing the flag. Returning to the stored goal needs only the property notifications the row already uses.

For refused text I do not reload. SaveYieldGoal raises the notification for the one property and returns, and the getter still gives the text last taken from the record. With the example above, typing "12.5" leaves yieldGoals[2] at "180", so the cell has "180" to go back to. The database is not touched on that path, just as today. The cost is that the text shown is the last known goal rather than a freshly read one, which seems right for a typing mistake.

For accepted text the order matters. ShowYieldGoals runs after Save returns, so if Save throws, the array still holds the earlier text instead of a number that may not have been stored. In the second example the row now ends up with "165" and "190". A small side effect is that the text is normalised: " 190" with a leading space parses, is stored as 190 and now reads back as "190", where the present code keeps the space.

For data that is not version 1, ShowYieldGoals blanks every entry before it looks at the type, so a typed "190" gives way to an empty cell. On a fresh row this matches what loading gives now, since the strings start out empty. It does differ if the same row object is given a second record with unsupported data, because today the first record's goals would linger. The parent editor creates a new row and then calls SetVariableRateYieldDefault on it, so that case does not arise there, and blanks are the honest answer anyway.

Notifications change slightly as a result. Loading unsupported data now announces the ten goal properties as well, where today it announces none of them, and every parsed goal announces all ten. Announcing a value that has not moved only makes a binding read the getter again. I could compare old and new text and announce only the differences, but the cell being edited must be announced even when its stored goal is unchanged, since that is exactly when it may be showing something else. Announcing all of them is simpler and mirrors what loading version 1 data already does.

One thing to check in the running editor is how the goal columns update their source. If they push text when the cell loses focus or the row commits, going back to the stored goal is what a user expects. If they pushed on every keystroke, clearing a cell in order to retype it could put the old number back too early. Commit on leaving the cell is probably what the grid does, since the present code would otherwise save to the database on every digit.

Some things deliberately stay put. Zero and negative integers are still accepted, because int.TryParse accepts them and nothing here says they are wrong. A version 1 object with fewer than ten goals still fails on the index while loading, as it does now. I leave Description alone: the reload in SaveYieldGoal could bring in a newer one, but that is a separate question from the goals. The comments that say typed values stay in the row have to be rewritten, including the one inside SaveYieldGoal.

Tests should pin the getter rather than the array. With a version 1 record holding 180 as its third goal, setting YG3 to "12.5" should leave YG3 at "180", leave the record unsaved and raise a change for YG3. Setting it to " 190" should store 190 and read back "190". Changing the second goal behind the row's back and then setting YG3 should make YG2 report the new number. With any other data type, every goal should read as empty both after loading and after an attempt to set one.

@@ -4,7 +4,8 @@
  * local fields and raises change notifications so the row shows them. After that, each setter
  * writes straight through to the database. The record is reloaded, the changed value is applied
  * and the record is saved. Yield goals live in the record's version-1 data object, which is read
- * and written through VariableRateYieldDefault_Manager.
+ * and written through VariableRateYieldDefault_Manager. The goal texts always come from that
+ * object: typed text that cannot be stored is dropped and the cell returns to the stored goal.
  */
 using System;
 using CropRecordsClientDB;
@@ -25,19 +26,11 @@
         string description = "";
             
         /// <summary>
-        /// Text as typed or as loaded; it can hold a value that was never stored, because
-        /// SaveYieldGoal skips input that does not parse as an integer.
-        /// </summary>
-        string yg1 = "";
-        string yg2 = "";
-        string yg3 = "";
-        string yg4 = "";
-        string yg5 = "";
-        string yg6 = "";
-        string yg7 = "";
-        string yg8 = "";
-        string yg9 = "";
-        string yg10 = "";
+        /// Text of the ten yield goals as the record holds them; index 0 is YG1 and index 9 is
+        /// YG10. Only ShowYieldGoals writes here, so typed text that was never stored cannot end
+        /// up in the row.
+        /// </summary>
+        readonly string[] yieldGoals = new string[] { "", "", "", "", "", "", "", "", "", "" };
                 
         #region Variables
         /// <summary>
@@ -84,22 +77,28 @@
 
         /// <summary>
         /// Writes one yield goal, numbered 1 to 10, into the stored record. Example: ygnum 3 with
-        /// text "180" sets YieldGoals[2] to 180 and saves.
+        /// text "180" sets YieldGoals[2] to 180 and saves. Afterwards the row shows the goals of
+        /// the reloaded record, including any that were changed elsewhere in the meantime.
         /// </summary>
         private void SaveYieldGoal(int ygnum, string newYieldGoal)
         {
             int yg = 0;
             // Input such as "", "12.5" or "abc" fails int.TryParse, so nothing is written and the
-            // record keeps its previous goal.
-            if (int.TryParse(newYieldGoal, out yg) == false) return;
+            // record keeps its previous goal. The notification makes the cell read that goal
+            // again in place of the refused text.
+            if (int.TryParse(newYieldGoal, out yg) == false)
+            {
+                RaisePropertyChanged("YG" + ygnum);
+                return;
+            }
 
             this.variableRateYieldDefault.Reload();
             // Data is fetched after Reload so the edit is applied on top of the latest stored
             // values rather than an earlier copy.
             IVariableRateYieldDefault_Data vryd = VariableRateYieldDefault_Manager.GetYieldDefaultData(variableRateYieldDefault);
 
-            // Only version-1 data is written; for any other data type the typed value stays local
-            // and no save occurs.
+            // Only version-1 data is written; for any other data type no save occurs and the
+            // typed value is dropped below.
             if (vryd is VariableRateYieldDefault_Data_V1)
             {
                 VariableRateYieldDefault_Data_V1 v = (VariableRateYieldDefault_Data_V1)vryd;
@@ -110,6 +109,38 @@
                 VariableRateYieldDefault_Manager.SetYieldDefaultData(variableRateYieldDefault, v);
                 variableRateYieldDefault.Save();
             }
+
+            // Runs after Save, so a save that throws leaves the earlier texts in place.
+            ShowYieldGoals(vryd);
+        }
+
+        /// <summary>
+        /// Takes the texts of all ten yield goals from the record's data object and raises their
+        /// change notifications. Data that is not version 1 has no goals to show, so the texts
+        /// become empty.
+        /// </summary>
+        private void ShowYieldGoals(IVariableRateYieldDefault_Data vryd)
+        {
+            for (int i = 0; i < yieldGoals.Length; i++)
+            {
+                yieldGoals[i] = "";
+            }
+
+            if (vryd is VariableRateYieldDefault_Data_V1)
+            {
+                VariableRateYieldDefault_Data_V1 v = (VariableRateYieldDefault_Data_V1)vryd;
+                for (int i = 0; i < yieldGoals.Length; i++)
+                {
+                    yieldGoals[i] = v.YieldGoals[i].ToString();
+                }
+            }
+
+            // Indexes 0 to 9 map to the properties YG1 through YG10. All of them are announced,
+            // because the edited cell may show typed text even when its stored goal is unchanged.
+            for (int i = 0; i < yieldGoals.Length; i++)
+            {
+                RaisePropertyChanged("YG" + (i + 1));
+            }
         }
 
         /// <summary>
@@ -117,11 +148,10 @@
         /// </summary>
         public string YG1
         {
-            get { return yg1; }
-            set
-            {
-                yg1 = value;
-                SaveYieldGoal(1, yg1);
+            get { return yieldGoals[0]; }
+            set
+            {
+                SaveYieldGoal(1, value);
             }
         }
 
@@ -130,11 +160,10 @@
         /// </summary>
         public string YG2
         {
-            get { return yg2; }
-            set
-            {
-                yg2 = value;
-                SaveYieldGoal(2, yg2);
+            get { return yieldGoals[1]; }
+            set
+            {
+                SaveYieldGoal(2, value);
             }
         }
 
@@ -143,11 +172,10 @@
         /// </summary>
         public string YG3
         {
-            get { return yg3; }
-            set
-            {
-                yg3 = value;
-                SaveYieldGoal(3, yg3);
+            get { return yieldGoals[2]; }
+            set
+            {
+                SaveYieldGoal(3, value);
             }
         }
 
@@ -156,11 +184,10 @@
         /// </summary>
         public string YG4
         {
-            get { return yg4; }
-            set
-            {
-                yg4 = value;
-                SaveYieldGoal(4, yg4);
+            get { return yieldGoals[3]; }
+            set
+            {
+                SaveYieldGoal(4, value);
             }
         }
 
@@ -169,11 +196,10 @@
         /// </summary>
         public string YG5
         {
-            get { return yg5; }
-            set
-            {
-                yg5 = value;
-                SaveYieldGoal(5, yg5);
+            get { return yieldGoals[4]; }
+            set
+            {
+                SaveYieldGoal(5, value);
             }
         }
 
@@ -182,11 +208,10 @@
         /// </summary>
         public string YG6
         {
-            get { return yg6; }
-            set
-            {
-                yg6 = value;
-                SaveYieldGoal(6, yg6);
+            get { return yieldGoals[5]; }
+            set
+            {
+                SaveYieldGoal(6, value);
             }
         }
 
@@ -195,11 +220,10 @@
         /// </summary>
         public string YG7
         {
-            get { return yg7; }
-            set
-            {
-                yg7 = value;
-                SaveYieldGoal(7, yg7);
+            get { return yieldGoals[6]; }
+            set
+            {
+                SaveYieldGoal(7, value);
             }
         }
 
@@ -208,11 +232,10 @@
         /// </summary>
         public string YG8
         {
-            get { return yg8; }
-            set
-            {
-                yg8 = value;
-                SaveYieldGoal(8, yg8);
+            get { return yieldGoals[7]; }
+            set
+            {
+                SaveYieldGoal(8, value);
             }
         }
 
@@ -221,11 +244,10 @@
         /// </summary>
         public string YG9
         {
-            get { return yg9; }
-            set
-            {
-                yg9 = value;
-                SaveYieldGoal(9, yg9);
+            get { return yieldGoals[8]; }
+            set
+            {
+                SaveYieldGoal(9, value);
             }
         }
 
@@ -234,11 +256,10 @@
         /// </summary>
         public string YG10
         {
-            get { return yg10; }
-            set
-            {
-                yg10 = value;
-                SaveYieldGoal(10, yg10);
+            get { return yieldGoals[9]; }
+            set
+            {
+                SaveYieldGoal(10, value);
             }
         }
         #endregion
@@ -266,34 +287,7 @@
             RaisePropertyChanged("Description");
 
             IVariableRateYieldDefault_Data vryd = VariableRateYieldDefault_Manager.GetYieldDefaultData(variableRateYieldDefault);
-            // If the data is not version 1, the yield goal fields keep their empty-string
-            // defaults.
-            if (vryd is VariableRateYieldDefault_Data_V1)
-            {
-                VariableRateYieldDefault_Data_V1 v = (VariableRateYieldDefault_Data_V1)vryd;
-                // Indexes 0 to 9 of YieldGoals map to YG1 through YG10.
-                yg1 = v.YieldGoals[0].ToString();
-                yg2 = v.YieldGoals[1].ToString();
-                yg3 = v.YieldGoals[2].ToString();
-                yg4 = v.YieldGoals[3].ToString();
-                yg5 = v.YieldGoals[4].ToString();
-                yg6 = v.YieldGoals[5].ToString();
-                yg7 = v.YieldGoals[6].ToString();
-                yg8 = v.YieldGoals[7].ToString();
-                yg9 = v.YieldGoals[8].ToString();
-                yg10 = v.YieldGoals[9].ToString();
-                
-                RaisePropertyChanged("YG1");
-                RaisePropertyChanged("YG2");
-                RaisePropertyChanged("YG3");
-                RaisePropertyChanged("YG4");
-                RaisePropertyChanged("YG5");
-                RaisePropertyChanged("YG6");
-                RaisePropertyChanged("YG7");
-                RaisePropertyChanged("YG8");
-                RaisePropertyChanged("YG9");
-                RaisePropertyChanged("YG10");
-            }
+            ShowYieldGoals(vryd);
 		}
         #endregion
 
